All three operations in the reminder task file component repeat the same pipeline by hand: open the session, and for writes begin a transaction and declare the Reminder_Global_TaskFile exclusive process, then check constraints, then touch data. The order is described only in prose, and the exclusive-process name is written out twice. Any new operation, or any change to the order, has to be copied into every method and kept in step by hand. I want that sequence defined once and shared. Every result, error code, constraint error and session, transaction and locking behaviour must stay exactly as it is today.

Each of the three methods builds a result, wraps it in a BCReminderTaskFileMethodContext, sets MethodCode and either Targets or Condition, and adds two constraints. Each then repeats the same fixed sequence. BatchCreate_Internal and BatchEraseByCondition_Internal call OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin), then SyncronizeProcess("Reminder_Global_TaskFile"), then CheckConstraints, and return early on BusinessStatus.Error. Only after that do they run BatchCreate or EraseByCondition. Find does the same except that it calls OpenSystemSession(SessionBehavior.OpenIfNot) and makes no exclusive declaration.

The file's header comment describes this order as a rule: session first, constraints second, data last, with writes inside a transaction and under the exclusive process. Nothing in the code enforces that rule. The transaction and lock steps and the check-and-return block are written out separately in every method, and the lock name is a string literal in two places. A maintainer who adds an operation, such as another write on the same table, has to copy the block again. One slip in the copy, such as a missing SyncronizeProcess or a check placed before the session, would go unnoticed.

I want the sequence in one private method that every operation goes through. It takes the context, a flag for whether the operation writes, and the work to run once the constraints pass. For a write it begins the transaction and declares the exclusive process. For a read it opens a plain session. Then it checks the constraints and runs the work only if the status is not Error. I plan to call it RunOperation. The exclusive process name becomes a private constant, SyncProcessName_TaskFile, with the same "Reminder_Global_TaskFile" value, so the name is written once.

The code suggests another split: pass the method code and a setup delegate into the helper as well, so that setting MethodCode, Targets or Condition and adding constraints also move inside it. I am not doing that. The constraint lines differ per method, and the collection element type of Constraints is not something this class names anywhere. Setup stays in each method as it is today, which keeps those lines unchanged and easy to compare against the MethodException attribute above them. The helper starts exactly where the code is identical: at the session call.

The work passed in is a plain Action that closes over ctx or context and result. It does not take the context as a parameter. The methods already hold both variables, and the original statements already refer to them by those names, so the bodies move into the lambda almost word for word. Action needs System, so a using for it goes next to System.Collections.Generic.

The return value must not change. Today every path of every method returns the same result object that the context was built around. The early return on constraint failure returns it, the duplicate-key branch returns it, and the normal path returns it. After the change, each method calls the helper and then returns result on its own. A constraint failure now means the helper returns without running the work, and the method returns result with Target or BusinessValue unset, which is the same outcome.

Take BatchCreate_Internal called with a null list. Today the session opens with a transaction, the exclusive process is declared, ExceptionConstraintCollectionNotNull fails, CheckConstraints reports Error, and result comes back with no insert. With the helper the order of calls is the same: session with TransactionBehavior.Begin, SyncronizeProcess with "Reminder_Global_TaskFile", then CheckConstraints. The Action is never invoked and the method returns the same result. Find called with a null condition also keeps its behaviour. The flag is false, so OpenSystemSession(SessionBehavior.OpenIfNot) runs alone, the check fails, and result is returned without a search.

The duplicate-key path needs the most care. Today the catch compares dkce.Constraint with "UK_ReminderTaskFile_TaskId_FileName". On a match it calls SetConstraintError with ConstraintUnique("001", "添付書類が重複しています。") and returns result. Any other constraint is rethrown. Inside the lambda the try/catch stays as it is, with the same comparison, the same code and the same text. The return after SetConstraintError goes away, because it was the last statement on that path, and falling out of the lambda then out of the helper leads to the same return result. The bare throw in the else branch still rethrows the original exception from inside the catch. It passes through the helper unchanged to whatever handles the MethodException ErrCode "BCRMF015900".

In the erase, Unlock still follows EraseByCondition directly inside the same Action. The existing comment says a constraint failure returns before reaching Unlock. That is still true, but a constraint failure now skips the Action as a whole rather than returning early in the method, so I will reword the comment to match. BusinessValue is still set from EraseByCondition's return value.

The session calls now run from a private method rather than from the interface or public method. The class is marked SessionContext(SessionMode.SemiAuto), and OpenSystemSession and SyncronizeProcess are probably tied to the component instance and the current call, not to the calling frame. If so, moving them one level down changes nothing. That still has to be checked against the base class before the change goes in. The MethodException, ExceptionContext and LoggingContext attributes stay on the same three methods, and MethodCode is still set before the helper runs, so error codes do not change. Both factory entry points still return the same class behind the same two interfaces.

Two comments have to change with the code. The file header now says that each method registers its constraints and hands the context to RunOperation, which opens the session, applies the transaction and exclusive rules for writes, and checks constraints before the data access. The note in BatchCreate_Internal about a constraint failure returning after the transaction has begun moves into the helper, next to the write branch where that is now decided. The comment in Find about opening a session without a transaction or exclusive declaration stays true, because Find passes false.

The tests should pin down that the sequence does not change. For each write method with invalid input, the session must open with a transaction, the exclusive process must be declared under "Reminder_Global_TaskFile", and no insert or delete may happen. For Find with invalid input, no transaction and no exclusive declaration. A duplicate on UK_ReminderTaskFile_TaskId_FileName must still produce constraint error "001" and a result without a Target. A duplicate on any other constraint must still propagate. A successful erase must still put the deleted row count into BusinessValue and call Unlock.

After this, the ordering rule lives in one method, and a future operation needs only its setup lines, a single call and its data access. The lock name can no longer drift between write methods.

@@ -1,13 +1,15 @@
 /*
  * Provides the business component for reminder task attachment files: bulk insert and bulk delete
  * by condition for internal callers, plus a public search. Each method wraps its input in a
- * BCReminderTaskFileMethodContext, registers null and spec constraints, opens the session, and
- * only then checks constraints before touching data. The write methods begin a transaction and
- * declare the Reminder_Global_TaskFile exclusive process, while Find opens a session with neither.
+ * BCReminderTaskFileMethodContext and registers null and spec constraints, then hands the context
+ * to RunOperation, which opens the session and only then checks constraints before running the
+ * data access. For write methods RunOperation begins a transaction and declares the
+ * Reminder_Global_TaskFile exclusive process; for Find it opens a session with neither.
  */
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
 using TORMETO.Reminder.DataAccess;
+using System;
 using System.Collections.Generic;
 
 namespace TORMETO.Reminder.BusinessComponent
@@ -29,6 +31,9 @@
 
         // ExpErrCode部
         internal const string ExpErrCode = "900";
+
+        // 排他処理名(更新系メソッド共通)
+        private const string SyncProcessName_TaskFile = "Reminder_Global_TaskFile";
 
         // メソッドコード (BatchCreate_Internal)
         private const string MethodCode_BatchCreate_Internal = Code + "015";
@@ -63,36 +68,25 @@
             ctx.Constraints.Add(new ExceptionConstraintCollectionNotNull<BEReminderTaskFile>());
             ctx.Constraints.Add(new ExceptionConstraintCollectionSpec<BEReminderTaskFile>());
 
-            // セッション / トランザクション設定
-            OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
-
-            // 排他処理宣言
-            SyncronizeProcess("Reminder_Global_TaskFile");
-
-            // 事前処理
-            if (ctx.CheckConstraints().Status == BusinessStatus.Error)
+            // セッション / トランザクション設定、排他処理宣言、事前処理
+            RunOperation(ctx, true, () =>
             {
-                // A constraint failure returns result with no insert, after the transaction has
-                // already begun.
-                return result;
-            }
-
-            // 登録
-            try
-            {
-                result.Target = ctx.BatchCreate();
-            }
-            catch (DuplicateKeyConstraintException dkce)
-            {
-                // Only the unique key on task and file name is turned into constraint error 001;
-                // any other duplicate key is rethrown.
-                if (dkce.Constraint == "UK_ReminderTaskFile_TaskId_FileName")
+                // 登録
+                try
                 {
-                    ctx.SetConstraintError(new ConstraintUnique("001", "添付書類が重複しています。"));
-                    return result;
+                    result.Target = ctx.BatchCreate();
                 }
-                else throw;
-            }
+                catch (DuplicateKeyConstraintException dkce)
+                {
+                    // Only the unique key on task and file name is turned into constraint error 001;
+                    // any other duplicate key is rethrown.
+                    if (dkce.Constraint == "UK_ReminderTaskFile_TaskId_FileName")
+                    {
+                        ctx.SetConstraintError(new ConstraintUnique("001", "添付書類が重複しています。"));
+                    }
+                    else throw;
+                }
+            });
 
             return result;
         }
@@ -117,23 +111,15 @@
             context.Constraints.Add(new ExceptionConstraintConditionNotNull());
             context.Constraints.Add(new ExceptionConstraintConditionSpec());
 
-            // セッション / トランザクション設定
-            OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
+            // セッション / トランザクション設定、排他処理宣言、事前処理
+            RunOperation(context, true, () =>
+            {
+                // 削除
+                result.BusinessValue = context.EraseByCondition();
 
-            // 排他処理宣言
-            SyncronizeProcess("Reminder_Global_TaskFile");
-
-            // 事前処理
-            if (context.CheckConstraints().Status == BusinessStatus.Error)
-            {
-                return result;
-            }
-
-            // 削除
-            result.BusinessValue = context.EraseByCondition();
-
-            // Runs only after the erase; a constraint failure returns before reaching it.
-            context.Unlock();
+                // Runs only after the erase; a constraint failure skips this operation entirely.
+                context.Unlock();
+            });
 
             return result;
         }
@@ -161,19 +147,48 @@
             ctx.Constraints.Add(new ExceptionConstraintConditionNotNull());
             ctx.Constraints.Add(new ExceptionConstraintConditionSpec());
 
+            // セッション設定、事前処理
+            RunOperation(ctx, false, () =>
+            {
+                // 検索
+                result.Target = ctx.Find();
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// 共通処理(セッション / トランザクション設定、排他処理宣言、事前処理)
+        /// </summary>
+        /// <param name="ctx">メソッドコンテキスト(制約設定済み)</param>
+        /// <param name="updates">更新系処理の場合 true</param>
+        /// <param name="operation">制約チェック通過後に実行する処理</param>
+        private void RunOperation(BCReminderTaskFileMethodContext ctx, bool updates, Action operation)
+        {
             // セッション / トランザクション設定
-            OpenSystemSession(SessionBehavior.OpenIfNot);
+            if (updates)
+            {
+                // Write operations begin a transaction and declare the exclusive process before
+                // the constraints are checked, so a constraint failure returns with no data
+                // access after the transaction has already begun.
+                OpenSystemSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
+
+                // 排他処理宣言
+                SyncronizeProcess(SyncProcessName_TaskFile);
+            }
+            else
+            {
+                // Read operations open a session without a transaction or exclusive declaration.
+                OpenSystemSession(SessionBehavior.OpenIfNot);
+            }
 
             // 事前処理
             if (ctx.CheckConstraints().Status == BusinessStatus.Error)
             {
-                return result;
+                return;
             }
 
-            // 検索
-            result.Target = ctx.Find();
-
-            return result;
+            operation();
         }
     }
 }
